An account or group moved from another domain gets a new SID, and Active Directory keeps its old ones in sIDHistory. Our search helper can only give the current objectSid of a found entry, so anything recorded against a SID from before the move cannot be matched to the entry.

Make it possible to get every SID of a search result, current one first and then the former ones, without repeats and in the same upper-case text form as today. An entry with no SID should give an empty result. Asking for the single SID must work exactly as it does now.

GetSid promises the first objectSid of a search result, and it delivers just that: it takes values[0], turns a byte array into text through SecurityIdentifier, takes anything else as text already, and puts the outcome in upper case. Nothing in it looks at sIDHistory. An entry that came from another domain carries its earlier identity there, and that identity is lost to whoever only has GetSid to ask.

The existing method has to keep its meaning. Callers use it as the one identity of an entry, for instance to read the SID of each group a user is a member of, and they get a single string or null. Changing that return to a collection would break them, and falling back to a former SID when objectSid is missing would quietly change what they get. So I add a second method, GetSids, beside it, and add a line to the summary of GetSid saying that former SIDs are left out and where to find them.

The conversion is the part both methods must agree on. Two SIDs are only comparable if they have gone through the same steps, so I move the binary-or-text decision and the upper-casing into a private ToSidText and let GetSid return ToSidText(values[0]). Writing the same expression a second time in the new method would work today, but the two forms could drift apart. The cast, the SecurityIdentifier call and ToUpperInvariant stay as they are, so GetSid gives the same strings as before.

There is also the matter of what the search loads. Create takes the attribute names as params, and a search that asks for only some attributes probably brings back no sIDHistory; reading it would then look exactly like an entry without a history. To make the right request easy I add SidAttributes, holding objectSid and sIDHistory in that order, which a caller can hand to Create as it stands. GetSids walks the same array, so what is asked for and what is read cannot differ, and the order of the array is what puts the current SID first.

Take an entry whose objectSid is the text s-1-5-21-1-2-3-1104 and whose sIDHistory holds S-1-5-21-9-8-7-512. Under the present lines the only answer is S-1-5-21-1-2-3-1104, and the 512 one never appears. With the new method the answer is a list of S-1-5-21-1-2-3-1104 followed by S-1-5-21-9-8-7-512, while GetSid still gives the first alone. For a binary objectSid of 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00 and no history, GetSid gives S-1-5-32-544 and GetSids gives a list with that one string.

An attribute the entry lacks can come back as null on Mono and as an empty collection elsewhere, so GetSids skips a null and lets an empty collection contribute nothing. An entry with neither attribute therefore gives an empty list, which suits a caller that loops over it better than null would. Repeats are dropped after conversion, so two spellings that differ only in case count as one. The list is short for any ordinary entry, so a plain Contains is enough and keeps the order. A byte array that is not a valid SID still makes SecurityIdentifier throw; I leave that alone, as GetSid behaves the same way for objectSid, but in GetSids a bad history value now matters as well.

Tests should pin down the order with one current and two former SIDs, the mix of a binary objectSid with a textual history, a history value that repeats the current SID in lower case, and the empty list when both attributes are absent. For GetSid they should check that an entry with only sIDHistory still gives null, since that is the result most easily changed by accident. SearchResult is awkward to build by hand, so these probably need a small test directory. No caller uses the former SIDs yet; where permissions should honour them is a decision for those callers.

@@ -1,5 +1,6 @@
 // The in-house GarriRex.ActiveDirectory library (not in the first commit), the members 001 calls: a domain's users and
 // groups found by SID, read over LDAP with System.DirectoryServices.
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class ADSearcher
     {
+        /// <summary>
+        /// The attributes GetSids reads, the current SID's first: a search that names its properties has to ask for them.
+        /// </summary>
+        internal static readonly string[] SidAttributes = { "objectSid", "sIDHistory" };
+
         internal static DirectorySearcher Create(IADOperator adOperator, string filter, params string[] properties)
         {
             ADOperatorInfo info = adOperator.GetOperatorInfo();
@@ -26,6 +32,7 @@
         /// <summary>
         /// The first objectSid of a search result in its text form (S-1-5-...), upper case: Active Directory gives the
         /// binary SID, a directory that keeps it as text gives the text. Null when the entry has none.
+        /// The SIDs the entry had in former domains are left out: GetSids gives those too.
         /// </summary>
         internal static string GetSid(SearchResult result)
         {
@@ -35,8 +42,40 @@
             {
                 return null;
             }
-            byte[] binary = values[0] as byte[];
-            return (binary != null ? new SecurityIdentifier(binary, 0).Value : values[0].ToString()).ToUpperInvariant();
+            return ToSidText(values[0]);
+        }
+
+        /// <summary>
+        /// Every SID of a search result in the text form of GetSid, each once: the current one (objectSid), then those
+        /// it had before it was moved from another domain (sIDHistory). Empty when the entry has none.
+        /// </summary>
+        internal static IList<string> GetSids(SearchResult result)
+        {
+            var sids = new List<string>();
+            foreach (string attribute in SidAttributes)
+            {
+                // Null on Mono for an attribute the entry lacks, as in GetSid.
+                ResultPropertyValueCollection values = result.Properties[attribute];
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (object value in values)
+                {
+                    string sid = ToSidText(value);
+                    if (!sids.Contains(sid))
+                    {
+                        sids.Add(sid);
+                    }
+                }
+            }
+            return sids;
+        }
+
+        private static string ToSidText(object value)
+        {
+            byte[] binary = value as byte[];
+            return (binary != null ? new SecurityIdentifier(binary, 0).Value : value.ToString()).ToUpperInvariant();
         }
 
         /// <summary>
